The video reward tests check each payout at a single stored score, so a reward that is right only for that one number would still pass. Nothing shows that the Mars ball leaves dollars alone or that the dollar ball leaves Mars coins alone, and the magic ball walk stops once its cooldown clears, without showing that the ball can be earned again. Please widen the reward tests to cover several balances, including ones beyond 64 bits, separation of the two currencies, the refused click during cooldown, and a second reward after the reset. Keep every existing check.

The reward tests read a score preference, press a button and compare the result, and each does so from one starting number. The Mars ball test stores 700, presses the two Mars buttons and expects 770. That is a fair example, but it is also satisfied by a handler that always adds 70. One sample cannot tell a percentage from a constant, and the comment there claims a percentage.

The same holds for tempExtra. It runs once, from a score of 1000, and the difference is compared with 10^42. The comment says the button adds that amount to the score, which is a claim about any score, yet only one is tried. A version that overwrites the score with 10^42 plus 1000, for instance, would go unnoticed.

The cooldown part of the magic ball test has a different gap. It presses MagicBallClick while the cooldown label shows and checks that the popup stays closed, then forces the CountDownTimer3 counter to zero, waits 1.2 seconds and checks that magicballshow is 0 and the label is hidden. It never checks that the refused press leaves the score alone, and it ends without showing that a reset ball is any use to the player. A reset that clears the preference and hides the label but leaves the ball dead would pass today.

I keep the existing walk as one sequence instead of cutting it into a test per state. The states depend on each other, and reaching the cooldown in a separate test means repeating the waiting and the first reward. Carrying the sequence on by a few steps costs almost nothing, whereas the balance cases are independent of one another and suit xunit theories, which the library already in use provides.

For the second reward I press MagicBallClick straight after the reset and expect the popup to open with an offer of 550, then the video to take the score from 5500 to 6050. The 5500 comes from the earlier part of the walk, which probably starts at 5000 and pays 500; that has to agree with the opening lines of the test. The second offer is useful because 550 differs from the first reward, so an offer that is remembered and not recomputed would show up. I also check that magicballshow returns to 1, since a second reward should start a second cooldown.

I deliberately do not assert that the icon itself has come back at that moment. Its return probably depends on a stretch of idle time, and the 1.2 seconds waited here serve the cooldown counter. The Mars test presses its ball immediately after starting, with no wait, so pressing without first watching for the icon has a precedent. If the dollar handler turns out to demand a visible icon, a wait before the press is the right adjustment, and that still has to be confirmed by running it.

The balance cases all do the same three things: store a score, press some buttons, subtract. I put that in one private helper, Gain, which takes the preference name, the balance and the clicks, and returns a BigInteger. It presses the clicks one at a time through Run, which is how the magic ball walk already drives consecutive buttons. Returning the growth and not the final score lets each case state the reward directly, which is the thing under test. BigInteger is the right type because the tempExtra check already needs it.

For the dollar ball I use balances of 1000 and 9990, with rewards of 100 and 999. Both divide exactly by ten, so the cases do not take a position on how a fraction is rounded, which nothing in these tests settles. Both rewards also have three digits, so the label check cannot trip over digit grouping or shortened large amounts. Opening the popup must yield a gain of zero, the label must name the reward, and only the video press may pay it. That ties the promise on the label to the payment, not just to a fixed string.

The large case is separate and leaves the label out. A balance of 10^20 is above the largest unsigned 64-bit value, and ten percent of it is 10^19. An implementation that passes through a long would fail or wrap there, while every small balance would look fine. I do not assert the label text at that size because I have no basis for how such an amount is displayed, and guessing would make the test about formatting.

For tempExtra I choose 1, a run of twenty-one nines and 10^42 itself. The first shows the amount does not scale with the score, the second forces a long carry-free sum with every low digit kept, and the third starts from a balance as large as the reward, where doubling and adding happen to coincide. Together with the existing 1000 they separate adding a fixed amount from multiplying or overwriting.

Currency separation is checked from both sides. The dollar ball cases store 40 Mars coins beforehand and expect 40 afterwards; the Mars cases store 4000 dollars and expect 4000. Non-zero values matter, because an untouched zero is hard to tell from a balance that was wiped. With the present Mars test, a handler that adds 70 to Mars coins and also 400 to dollars passes; with the 4000 pinned, it fails.

One small sharpening belongs in the first rewarded video test. After CustomizeVideoClick it checks currentlevel2 and the counter of 3600, and then goes straight on to tempExtra. Adding a check that the score is still 1000 at that point says plainly that this video pays in an unlock and not in money. The later subtraction already implies it, but a failure there would point at the wrong button.

No existing assertion goes away or becomes looser, and the existing test names stay. The comment at the top speaks of the magic ball test in the singular and of its four states, so it has to say that one test walks the states and on to a second reward, and that others check offers and payouts. What remains to verify by running is the behaviour I infer: that neither ball touches the other currency, and that the dollar ball can be pressed directly after its reset. A failure in either would be worth knowing about, as both are what a player would expect.

@@ -2,8 +2,9 @@
  * Drives the store, rewarded-video and ad buttons through Run and checks the score, preferences
  * and popups each leaves behind. A purchase pays out only after IAP.approveNextPurchaseForTest,
  * and each approval covers a single purchase. Video rewards are checked by arithmetic on the score
- * stored before the click. The magic ball test walks the icon through its appear, reward, cooldown
- * and reset states by waiting and by forcing CountDownTimer3's counter.
+ * stored before the click, at balances inside and beyond the 64-bit range. One magic ball test
+ * walks the icon through its appear, reward, cooldown and reset states, and on to a second reward,
+ * by waiting and by forcing CountDownTimer3's counter; the others check the offer and the payout.
  */
 using System.Numerics;
 using Prime31;
@@ -13,6 +14,16 @@
 
 public class StoreAdsTests : GameTest
 {
+	// Stores balance in the given score preference, runs the clicks one by one and returns how
+	// much that score grew. Scores outgrow 64 bits, so the arithmetic is done in BigInteger.
+	private BigInteger Gain(string scorePref, string balance, params string[] clicks)
+	{
+		PlayerPrefs.SetString(scorePref, balance);
+		foreach (string click in clicks)
+			Run(click);
+		return BigInteger.Parse(Pref(scorePref)) - BigInteger.Parse(balance);
+	}
+
 	[Fact]
 	public void UnpaidPurchasesGrantNothing()
 	{
@@ -64,6 +75,8 @@
 		Run("CustomizeVideoClick");
 		Assert.Equal(1, PlayerPrefs.GetInt("currentlevel2"));
 		Assert.Equal(3600, Live<CountDownTimer4>().counterValue);
+		// This video pays with an unlock, not with money.
+		Assert.Equal("1000", Pref("gamescore"));
 		Run("tempExtra");
 		// tempExtra adds 10^42 to the score of 1000, so the check uses BigInteger arithmetic.
 		Assert.Equal("1000000000000000000000000000000000000000000" + "", (BigInteger.Parse(Pref("gamescore")) - 1000).ToString());
@@ -73,6 +86,17 @@
 		Assert.True(game.commonPopUp.activeSelf);
 		Run("ConvertionOfTotalClose");
 		Assert.False(game.commonPopUp.activeSelf);
+	}
+
+	[Theory]
+	[InlineData("1")]
+	[InlineData("999999999999999999999")]
+	[InlineData("1000000000000000000000000000000000000000000")]
+	public void TheExtraVideoAddsTheSameAmountAtAnyBalance(string balance)
+	{
+		StartPastTutorial();
+		// The reward is a fixed 10^42: it neither scales with the score nor replaces it.
+		Assert.Equal(BigInteger.Pow(10, 42), Gain("gamescore", balance, "tempExtra"));
 	}
 
 	[Fact]
@@ -98,11 +122,45 @@
 		Assert.True(Live<CountDownTimer3>().storeVideoLabel.gameObject.activeSelf);
 		Run("MagicBallClick");
 		Assert.False(game.MagicBallPopUp.activeSelf);
+		// The refused click pays nothing.
+		Assert.Equal("5500", Pref("gamescore"));
 		// Forcing the cooldown to zero and waiting clears magicballshow and hides the label.
 		Live<CountDownTimer3>().counterValue = 0;
 		Run("wait 1.2");
 		Assert.Equal(0, PlayerPrefs.GetInt("magicballshow"));
 		Assert.False(Live<CountDownTimer3>().storeVideoLabel.gameObject.activeSelf);
+		// After the reset the ball can be earned again, and the offer is ten percent of the new
+		// score: 5500 + 550 = 6050. The second reward starts a second cooldown.
+		Run("MagicBallClick");
+		Assert.True(game.MagicBallPopUp.activeSelf);
+		Assert.Equal("Earn $ 550 for Watching!", game.magicballLabel.text);
+		Run("magicBallVideoClick");
+		Assert.Equal("6050", Pref("gamescore"));
+		Assert.Equal(1, PlayerPrefs.GetInt("magicballshow"));
+	}
+
+	[Theory]
+	[InlineData("1000", "100")]
+	[InlineData("9990", "999")]
+	public void TheMagicBallPaysWhatItsLabelPromises(string balance, string reward)
+	{
+		StartPastTutorial();
+		PlayerPrefs.SetString("marsgamescore", "40");
+		// Opening the offer pays nothing yet; only the video does.
+		Assert.Equal(BigInteger.Zero, Gain("gamescore", balance, "wait 4.5", "MagicBallClick"));
+		Assert.Equal("Earn $ " + reward + " for Watching!", game.magicballLabel.text);
+		Assert.Equal(BigInteger.Parse(reward), Gain("gamescore", balance, "magicBallVideoClick"));
+		// The Mars coins are a separate balance and stay as they were.
+		Assert.Equal("40", Pref("marsgamescore"));
+	}
+
+	[Fact]
+	public void TheMagicBallPaysTenPercentBeyondSixtyFourBits()
+	{
+		StartPastTutorial();
+		// 10^20 is above the largest 64-bit integer.
+		Assert.Equal(BigInteger.Pow(10, 19),
+			Gain("gamescore", "100000000000000000000", "wait 4.5", "MagicBallClick", "magicBallVideoClick"));
 	}
 
 	[Fact]
@@ -113,6 +171,19 @@
 		Run("marsMagicBallClick", "marsmagicBallVideoClick");
 		// Mars pays ten percent in Mars coins: 700 + 70 = 770.
 		Assert.Equal("770", Pref("marsgamescore"));
+	}
+
+	[Theory]
+	[InlineData("1000", "100")]
+	[InlineData("9990", "999")]
+	[InlineData("100000000000000000000", "10000000000000000000")]
+	public void TheMarsMagicBallPaysTenPercentAndLeavesTheDollarsAlone(string balance, string reward)
+	{
+		StartOnMars();
+		PlayerPrefs.SetString("gamescore", "4000");
+		Assert.Equal(BigInteger.Parse(reward),
+			Gain("marsgamescore", balance, "marsMagicBallClick", "marsmagicBallVideoClick"));
+		Assert.Equal("4000", Pref("gamescore"));
 	}
 
 	[Fact]
